RectangleShadow paints nothing at all, neither panel nor shadow, unless all five shadow bitmaps have been supplied. A form that only wants a plain soft shadow has to ship five images, and they must match the chosen ShadowSize and tint.

Please add a public ShadowColor property. Once it is set, the panel should always be drawn, and any shadow bitmap that is missing should be replaced by a soft shadow in that colour, fading to nothing at the outer edge. Bitmaps that are set keep being used, and forms that leave ShadowColor unset must look exactly as they do today.

The whole of the custom painting sits behind one condition in OnPaint: ShadowDownRight, ShadowDownLeft, ShadowDown, ShadowRight and ShadowTopRight must all be non-null. If one of them is missing, the control calls base.OnPaint and stops. That covers the panel fill and its outline as well as the shadow, so a forgotten corner image makes the entire rectangle disappear without any hint of why.

The cause is that bitmaps are the only source of shadow the control knows. The two TextureBrush objects are built straight from ShadowRight and ShadowDown, and the three corners go straight to DrawImage, so the condition is there to protect those calls. Loosening it alone would only move the problem into the painting code. What is missing is a second way to produce each of the five pieces.

I want that second way to be a colour. With a ShadowColor, each piece can be painted as a gradient that starts at full strength beside the panel and reaches zero alpha at the outer edge. It follows any ShadowSize, because it is computed from the same rectangles the bitmaps use today and does not depend on the pixel size of an image.

The property has to be opt-in. I considered a default grey shadow, so that a freshly dropped control shows something at once, but then any form that now leaves out a bitmap would suddenly gain a panel and a shadow. With Color.Empty as the default, the condition becomes "all five bitmaps, or a ShadowColor", and it reduces to the present test whenever the colour is unset. ReportToEmail assigns all five bitmaps with size 5 and margin 2 and knows nothing of the new property, so it stays on the bitmap path.

I also want the fallback to work per piece, not for the shadow as a whole. An all-or-nothing switch would be slightly shorter, but it would ignore four good bitmaps because the fifth is absent, which is the same kind of surprise the control has today. So each strip and each corner decides for itself: its bitmap if there is one, otherwise the gradient. That suggests one helper for strips and one for corners, with OnPaint left to work out the geometry.

The bitmap branch of the strip helper must reproduce the present tiling exactly. Today the bottom brush is translated by (0, Height - ShadowSize) and the right brush by (Width - ShadowSize, 0). The other axis stays at the control origin, even though the bottom strip itself begins at ShadowSize + ShadowMargin. If I translated by the full strip position, the tile would shift by that amount along the strip and an uneven texture would look different. The helper therefore moves only the axis across the strip, using the strip's Y for the bottom and its X for the right, which are the same numbers as now.

For the gradient strips a LinearGradientBrush over the strip rectangle is enough, vertical for the bottom and horizontal for the right. Two details matter. The end colour should be the ShadowColor with alpha 0, not Color.Transparent, whose hidden white component could lighten a dark shadow as it fades. The default tiling of this brush can also let the end colour bleed into the first pixel line, so I set WrapMode.TileFlipXY, which makes both edges meet a mirrored copy of themselves.

The corners need a radial fade, otherwise they would not join the strips. I use a PathGradientBrush over a circle of radius ShadowSize and fill only the corner square with it. The centre is the point of the square nearest the panel: bottom-left for the top-right corner, top-left for the bottom-right one, top-right for the bottom-left one. Along a side shared with a strip, the distance from that centre equals the depth into the strip, so both fades follow the same slope. Outside the circle the brush paints nothing, which rounds the corner off. I set CenterPoint explicitly instead of relying on the centroid GDI+ derives from the path points.

Take a 100 by 100 control with size 5, margin 2, no bitmaps and a ShadowColor of black at alpha 128. Under the present lines there is no such colour to give, the condition is false, and only the background shows. Under the new ones the right strip is (95, 7, 5, 88), with alpha about 128 at column 95 falling by roughly a fifth per pixel to about 26 at column 99. The corner centres are (95, 7), (95, 95) and (7, 95), so the pixel at (96, 96) gets roughly 92, and the panel is then filled and outlined.

Now take the same control with four bitmaps set and only ShadowTopRight missing. At present that too draws nothing. With a ShadowColor, the two strips and the two bottom corners come from the bitmaps as they would if the set were complete, and only the square at (95, 2) is painted as a gradient. If ShadowColor stays empty, nothing is drawn, exactly as before.

Degenerate sizes need care, because GDI+ is less forgiving with gradients than with textures. A LinearGradientBrush over a rectangle of zero width or height throws, and so does a path gradient over an empty circle. A ShadowSize of 0, or a control shorter than twice the shadow plus the margin, leads straight there. The strip helper skips the gradient when either dimension is not positive, and the corner helper skips it when ShadowSize is not positive. The bitmap branches get no such check, since they should behave as they do now.

Color.Transparent is worth a thought as well. It is not Color.Empty, so setting it satisfies the condition and gives a panel with an invisible shadow. That seems a reasonable reading of an explicit request, and it means IsEmpty is the right test, not a check for zero alpha. The setter calls Refresh, like the setters for the shadow size and bitmaps, so the effect is immediate.

Moving the texture brushes into the strip helper lets a using statement own them, so the Dispose calls and null assignments at the end of OnPaint lose their purpose and go. The comments have to follow: the one at the top of the class says the drawing happens only with five bitmaps, which stops being true, and each bitmap property should say that its image is optional once ShadowColor is set.

A test can paint the control into a bitmap with DrawToBitmap. It should pin down that an empty ShadowColor with a missing bitmap still leaves the background alone, that a complete bitmap set gives identical pixels with and without a ShadowColor, and that alpha decreases outward across a gradient strip. One case with ShadowSize 0 and one with a control only a few pixels wide should confirm that the gradient path does not throw.

@@ -2,8 +2,9 @@
  * Draws a rectangular panel with a tiled drop shadow along its right and bottom edges and corner
  * images at the top-right, bottom-right and bottom-left. ShadowSize and ShadowMargin are used as
  * stored, with no scaling. Each setter except PanelColor and BorderColor calls Refresh; those two
- * take effect at the next paint. The shadow and panel are drawn only when all five shadow bitmaps
- * are set.
+ * take effect at the next paint. The shadow and panel are drawn when all five shadow bitmaps are
+ * set, or when ShadowColor is set. In the second case each missing bitmap is replaced by a gradient
+ * that goes from ShadowColor on the panel side to full transparency at the outer edge.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 
 		private Color	_panelColor;
 		private Color	_borderColor;
+		private Color	_shadowColor	= Color.Empty;
 		
         private Bitmap	_ShadowDownRight= null,
                         _ShadowDownLeft	= null,
@@ -51,6 +53,20 @@
         }
 
         /// <summary>
+        /// Couleur de l'ombre dessinée à la place des images manquantes.
+        /// Color.Empty (par défaut) : les cinq images sont alors obligatoires.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return _shadowColor; }
+            set
+            {
+                _shadowColor = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Taille en pixel de l'ombre
         /// </summary>
         public int ShadowSize
@@ -74,7 +90,7 @@
 		}
 
         /// <summary>
-        /// Ombre du coin en bas à droite
+        /// Ombre du coin en bas à droite (facultative si ShadowColor est définie)
         /// </summary>
         public Bitmap ShadowDownRight
         {
@@ -87,7 +103,7 @@
 		}
 
         /// <summary>
-        /// Ombre du coin en bas à gauche
+        /// Ombre du coin en bas à gauche (facultative si ShadowColor est définie)
         /// </summary>
         public Bitmap ShadowDownLeft
         {
@@ -100,7 +116,7 @@
 		}
 
         /// <summary>
-        /// Ombre en bas
+        /// Ombre en bas (facultative si ShadowColor est définie)
         /// </summary>
         public	Bitmap ShadowDown
         {
@@ -113,7 +129,7 @@
 		}
 
         /// <summary>
-        /// Ombre à droite
+        /// Ombre à droite (facultative si ShadowColor est définie)
         /// </summary>
         public Bitmap ShadowRight
         {
@@ -126,7 +142,7 @@
 		}
 
         /// <summary>
-        /// Ombre en haut à droite
+        /// Ombre en haut à droite (facultative si ShadowColor est définie)
         /// </summary>
         public Bitmap ShadowTopRight
         {
@@ -165,28 +181,31 @@
         {
             base.OnPaint(e);
 
-            if (ShadowDownRight != null && ShadowDownLeft != null && ShadowDown != null && ShadowRight != null && ShadowTopRight != null)
+            // Without a ShadowColor the bitmaps are the only source of shadow, so all are needed.
+            if (HasAllShadowBitmaps || !ShadowColor.IsEmpty)
             {
                 Graphics LGraph					= e.Graphics;
-				TextureBrush	LBrushRight		= new TextureBrush(ShadowRight	,WrapMode.Tile);
-				TextureBrush	LBrushDown		= new TextureBrush(ShadowDown	,WrapMode.Tile);
-                // Moving each brush origin to the start of its strip makes the tile's first row or
-                // column meet the strip edge rather than the control origin.
-                LBrushDown.TranslateTransform(0, this.Height - ShadowSize);
-                LBrushRight.TranslateTransform(this.Width - ShadowSize, 0);
                 // For a 100 by 100 control with size 5 and margin 2: bottom strip (7, 95, 88, 5),
                 // right strip (95, 7, 5, 88); both stop at 95, where the bottom-right corner
                 // begins.
                 Rectangle LShadowDown = new Rectangle(ShadowSize + ShadowMargin, this.Height - ShadowSize, this.Width - ((ShadowSize * 2) + ShadowMargin), ShadowSize);
                 Rectangle LShadowRight = new Rectangle(this.Width - ShadowSize, ShadowSize + ShadowMargin, ShadowSize, this.Height - ((ShadowSize * 2) + ShadowMargin));
-                LGraph.FillRectangle(LBrushDown,	LShadowDown);
-                LGraph.FillRectangle(LBrushRight,	LShadowRight);
+                PaintShadowStrip(LGraph, ShadowDown, LShadowDown, LinearGradientMode.Vertical);
+                PaintShadowStrip(LGraph, ShadowRight, LShadowRight, LinearGradientMode.Horizontal);
 
                 // Corner squares of ShadowSize land at (95, 2), (95, 95) and (2, 95) in the same
                 // example; the margin-offset corners end at 7, exactly where the strips start.
-                LGraph.DrawImage(ShadowTopRight		,new Rectangle(this.Width - ShadowSize	,ShadowMargin			,ShadowSize, ShadowSize));
-                LGraph.DrawImage(ShadowDownRight	,new Rectangle(this.Width - ShadowSize	,this.Height-ShadowSize	,ShadowSize, ShadowSize));
-                LGraph.DrawImage(ShadowDownLeft		,new Rectangle(ShadowMargin				,this.Height-ShadowSize	,ShadowSize, ShadowSize));
+                // The last argument is the point of each square nearest the panel, from which a
+                // gradient fades: (95, 7), (95, 95) and (7, 95).
+                PaintShadowCorner(LGraph, ShadowTopRight,
+                    new Rectangle(this.Width - ShadowSize, ShadowMargin, ShadowSize, ShadowSize),
+                    new Point(this.Width - ShadowSize, ShadowMargin + ShadowSize));
+                PaintShadowCorner(LGraph, ShadowDownRight,
+                    new Rectangle(this.Width - ShadowSize, this.Height - ShadowSize, ShadowSize, ShadowSize),
+                    new Point(this.Width - ShadowSize, this.Height - ShadowSize));
+                PaintShadowCorner(LGraph, ShadowDownLeft,
+                    new Rectangle(ShadowMargin, this.Height - ShadowSize, ShadowSize, ShadowSize),
+                    new Point(ShadowMargin + ShadowSize, this.Height - ShadowSize));
 
                 // The panel leaves one pixel at top and left and stops one pixel short of the
                 // shadow, (1, 1, 93, 93) in the example; it is filled, then outlined with
@@ -199,12 +218,85 @@
                 LColor				= _borderColor;
                 Pen LPen			= new Pen(BorderColor);
                 LGraph.DrawRectangle(LPen, LRect);		
-				LBrushDown.Dispose();
-				LBrushRight.Dispose();
-				LBrushDown	= null;
-				LBrushRight	= null;
-			}
-		}
+			}
+		}
+
+        /// <summary>
+        /// True when no part of the shadow has to be drawn from ShadowColor.
+        /// </summary>
+        private bool HasAllShadowBitmaps
+        {
+            get
+            {
+                return ShadowDownRight != null && ShadowDownLeft != null && ShadowDown != null
+                    && ShadowRight != null && ShadowTopRight != null;
+            }
+        }
+
+        /// <summary>
+        /// Outer end of the gradients. It keeps the RGB of ShadowColor, because Color.Transparent
+        /// is a transparent white and would lighten the shadow as it fades.
+        /// </summary>
+        private Color FadedShadowColor
+        {
+            get { return Color.FromArgb(0, ShadowColor); }
+        }
+
+        /// <summary>
+        /// Paints a strip with its tiled bitmap, or with a gradient across the strip if there is none.
+        /// </summary>
+        private void PaintShadowStrip(Graphics pGraph, Bitmap pBitmap, Rectangle pStrip, LinearGradientMode pDirection)
+        {
+            if (pBitmap != null)
+            {
+                using (TextureBrush LBrush = new TextureBrush(pBitmap, WrapMode.Tile))
+                {
+                    // Moving the brush origin across the strip makes the tile's first row or column
+                    // meet the strip edge rather than the control origin.
+                    if (pDirection == LinearGradientMode.Vertical)
+                        LBrush.TranslateTransform(0, pStrip.Y);
+                    else
+                        LBrush.TranslateTransform(pStrip.X, 0);
+
+                    pGraph.FillRectangle(LBrush, pStrip);
+                }
+            }
+            else if (pStrip.Width > 0 && pStrip.Height > 0)
+            {
+                // An empty rectangle is skipped above since LinearGradientBrush throws on it.
+                using (LinearGradientBrush LBrush = new LinearGradientBrush(pStrip, ShadowColor, FadedShadowColor, pDirection))
+                {
+                    // Mirrored tiles keep the end color from bleeding into the first pixel line.
+                    LBrush.WrapMode = WrapMode.TileFlipXY;
+                    pGraph.FillRectangle(LBrush, pStrip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints a corner with its bitmap, or with a gradient fading around pCenter if there is none.
+        /// </summary>
+        private void PaintShadowCorner(Graphics pGraph, Bitmap pBitmap, Rectangle pCorner, Point pCenter)
+        {
+            if (pBitmap != null)
+            {
+                pGraph.DrawImage(pBitmap, pCorner);
+            }
+            else if (ShadowSize > 0)
+            {
+                using (GraphicsPath LPath = new GraphicsPath())
+                {
+                    LPath.AddEllipse(pCenter.X - ShadowSize, pCenter.Y - ShadowSize, ShadowSize * 2, ShadowSize * 2);
+                    using (PathGradientBrush LBrush = new PathGradientBrush(LPath))
+                    {
+                        LBrush.CenterPoint		= pCenter;
+                        LBrush.CenterColor		= ShadowColor;
+                        LBrush.SurroundColors	= new Color[] { FadedShadowColor };
+                        pGraph.FillRectangle(LBrush, pCorner);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Repaints on resize because every shadow rectangle is computed from Width and Height.
